When the reader holds more than ten users that SQL Server does not know, the collate check only counts them, so an operator cannot see who they are. Let the calling code choose how many may be listed, with ten remaining the default.

CheckUnknownUsers collects the reader IDs that nothing matched and fetches their records only when the count is above 0 and below 11 and OnInsertItem has a subscriber. The 11 is a literal in the condition, so the class offers no way to ask for more. Above ten, the caller gets a number through unknownUsers and no names, and that is when an operator most needs to know who is on the device.

I want the bound to be a public setting on UsersCollate, UnknownUsersLimit, with 10 as its starting value. Simply raising the literal would only move the cliff, and it would make every caller pay for a longer reader lookup. Dropping the bound would be worse, because the check exists to keep large sets away from the per-user lookup. A further parameter on CheckUnknownUsers would break the collate control, which calls it with its two out arguments at the end of its load chain. A property leaves that call as it is. I use a backing field so the default sits beside the property and the constructor needs no change.

The new condition reads unknown.Count <= UnknownUsersLimit, so the setting is the largest count that is still listed. With 10 unknown IDs, the present test 10 < 11 passes, and so does 10 <= 10. With 11, both 11 < 11 and 11 <= 10 fail, so the default behaves as today. With the limit at 25, 11 unknown IDs are fetched and emitted, while 26 are only counted. Zero or a negative limit switches the lookup off, because the count must also be above 0, so the setter needs no clamping. The summary of CheckUnknownUsers states the range as 1 to 10, so it has to describe the setting instead.

A test should pin the boundary on both sides: 10 and 11 unknown IDs under the default, then 25 and 26 with the limit at 25. It should also check that unknownUsers carries the full count when nothing is listed. How long a reader takes to answer for a long ID list still has to be checked on a device before any screen picks a high value.

@@ -168,11 +168,22 @@
             return rslt;
         }
 
-        /// <summary>
-        /// Counts the reader IDs that LoadList never matched. Only when that count is from 1 to 10
-        /// and someone listens does it fetch their records from the reader and emit them as
-        /// NoAccess items. For example, 3 unknown IDs are fetched and shown, while 11 are only
-        /// counted.
+        private int _unknownUsersLimit = 10;
+        /// <summary>
+        /// The largest number of unknown reader users that CheckUnknownUsers still fetches and
+        /// emits; above it they are only counted. Zero or less turns the lookup off.
+        /// </summary>
+        public int UnknownUsersLimit
+        {
+            get { return _unknownUsersLimit; }
+            set { _unknownUsersLimit = value; }
+        }
+
+        /// <summary>
+        /// Counts the reader IDs that LoadList never matched. Only when that count is from 1 to
+        /// UnknownUsersLimit and someone listens does it fetch their records from the reader and
+        /// emit them as NoAccess items. For example, with the default limit of 10, 3 unknown IDs
+        /// are fetched and shown, while 11 are only counted.
         /// </summary>
         public bool CheckUnknownUsers(out string error, out int unknownUsers)
         {
@@ -203,7 +214,7 @@
             result = true;
             // Larger sets skip the per-user reader lookup; the caller still gets the count through
             // unknownUsers.
-            if (unknown.Count > 0 && unknown.Count < 11 && OnInsertItem != null)
+            if (unknown.Count > 0 && unknown.Count <= UnknownUsersLimit && OnInsertItem != null)
             {
                 Dictionary<string, User_DB_record> dbIDs = null;
                 result = Global.Global.Readers.GetUsers(out dbIDs, out error, reader, unknown);
